A resource value that matches no named resource, such as a bad cast or stale data, passes unremarked into its name key, description key and icon class, so the only clue is a broken label or missing icon. Write a trace warning giving the number and which of the three was asked for, once per combination so refreshing UI does not flood the log. Returned results must stay the same.

ToNameLocaKey, ToDescriptionLocaKey and ToIconClass each take a ResourceType and put its text straight into a string. None of them asks whether the value is a member of the enum. C# lets any int be cast to an enum, so a number from stale data or a wrong conversion can arrive here. These three methods are where it turns into a lookup string, and after that the number is hard to trace back to its cause.

Take (ResourceType)42. Today ToIconClass hands it to ToKebabCase and returns whatever comes back behind "icon--resource-", with no sign that anything is off. The two key methods do the same through Enums.NameOf. How those helpers treat an unnamed number still has to be checked; they probably either return the digits or throw. I therefore want the warning written before they are called, so it is there in both cases. With the change, the icon call first traces "42 is not a defined ResourceType; its icon class will probably match nothing." and then evaluates the same expression as before. ResourceType.Medicine is another name for MedicineYellow, so Enum.IsDefined accepts it and nothing is written.

Throwing an ArgumentOutOfRangeException would be louder, but view models read these strings for display, and a wrong label should not become a failed window. Substituting a fallback resource would hide the fault even better than today. A warning leaves every result alone. I use Trace from the standard library because it needs no logger passed into static extension methods. Trace calls depend on the TRACE symbol, which normal SDK builds define; whether the game forwards trace output to its own log still has to be checked. I also prefer Enum.IsDefined to a comparison against the first and last member, since a range would go wrong quietly once someone adds a resource at the end.

Repetition is the main edge case. Icon classes and names are exposed as view model properties, which are probably read again on every refresh, so an unconditional warning could bury the log. I remember each pair of value and purpose and warn only the first time. The purpose belongs in the pair because a missing name key and a missing icon class are separate symptoms. The set is static, so it is guarded by a lock, taken only for undefined values; ordinary ones pay just for the IsDefined check. A value that is wrong but defined stays silent, as nothing here can tell it apart from a right one.

A test should attach a trace listener, ask twice for the icon class of an undefined value and expect one warning containing the number. Asking for that value's name key should then give a second warning, and Medicine should give none. Because the memory lasts for the whole process, each test needs its own undefined number. If the helpers turn out to throw, the test has to allow for that and still find the warning.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using RALVALOR.Core.Localization;
 using RALVALOR.Core.Util;
@@ -38,13 +41,20 @@
 
     public static class ResourceTypeExtensions
     {
+        /// <summary>
+        /// The undefined values already warned about, each with what was asked for.
+        /// </summary>
+        private static readonly HashSet<(ResourceType Value, string Purpose)> ReportedUndefinedValues = new();
+
         public static LocaKey ToNameLocaKey(this ResourceType value)
         {
+            WarnIfUndefined(value, "name key");
             return new LocaKey(TableReferenceId.GameUI, $"resource.{Enums.NameOf(value)}.name");
         }
 
         public static LocaKey ToDescriptionLocaKey(this ResourceType value)
         {
+            WarnIfUndefined(value, "description key");
             return new LocaKey(TableReferenceId.GameUI, $"resource.{Enums.NameOf(value)}.description");
         }
 
@@ -75,7 +85,30 @@
         /// </summary>
         public static string ToIconClass(this ResourceType value)
         {
+            WarnIfUndefined(value, "icon class");
             return $"icon--resource-{value.ToKebabCase()}";
+        }
+
+        /// <summary>
+        /// Traces a warning for a value that is no member of the enum, once for each value and purpose.
+        /// </summary>
+        private static void WarnIfUndefined(ResourceType value, string purpose)
+        {
+            if (Enum.IsDefined(typeof(ResourceType), value))
+            {
+                return;
+            }
+
+            lock (ReportedUndefinedValues)
+            {
+                if (!ReportedUndefinedValues.Add((value, purpose)))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                $"{(int)value} is not a defined {nameof(ResourceType)}; its {purpose} will probably match nothing.");
         }
 
         /// <summary>
